Every DataChannel over the same CloudDataStore and location shares one flat key space. If two features, or two profiles, each open a channel on the cloud location and both use a key such as "coins", they silently overwrite each other. Callers today have to remember to prefix every key by hand at every call site.

A channel should be able to carry its own key namespace, given once when it is created, so that all its reads, writes, existence checks, removals and get-or-add calls use it. Channels created the way they are today must keep exactly the same keys.

DataChannel is a thin typed wrapper. It holds a store and a location, and every accessor hands the caller's key straight to the store together with that location. Exists calls store.ContainsKey(key, location). SetInt calls store.SetInt(key, value, location). GetOrAdd and SetValue do the same through ContainsKey, GetValue and SetValue. Because the key is passed through untouched, two channels over the same store and location are really the same storage. Nothing in the class can keep their data apart.

What I want is an optional namespace for the channel, fixed at construction. Putting it at construction rather than on each call fits the class. The class already fixes the location once in the constructor and reuses it everywhere, and the prefix is the same kind of per-channel setting.

The constructor signature is the one thing outside code relies on, so I leave it alone. It keeps its form (store, location = CLOUD) and chains to a new three-argument constructor, passing null as the prefix. A call with one argument or two can only match the old constructor, because the new one has no optional parameters. Overload resolution stays unambiguous, and existing calls compile and behave as before. I could have added a third optional parameter to the existing constructor instead. That would change the signature of a member other code may already be bound to, so an extra overload is the safer choice.

The mapping lives in one private helper. With a null or empty prefix it returns the key unchanged; otherwise it returns keyPrefix + key. Every key-taking member goes through it: Exists, Remove, all the Get/Set pairs for int, bool, float, string, DateTime and long, the three store calls inside GetOrAdd, and the store call inside SetValue. If I missed even one, the namespace would leak. For example, if GetOrAdd checked the prefixed key but stored under the raw key, it would call the factory again on every read. Flush, IsEnabled, the Updated event and SaveAsync/SendAsync take no key and stay as they are. Flush and the event still cover the whole store, which is correct because the prefix only partitions keys. I also extend the class summary so it mentions the namespace, and I document the new constructor.

Here is a concrete case. Take a channel built as new DataChannel(store) and another built as new DataChannel(store, StorageLocation.CLOUD, "profile2."). Today only the first form exists: SetInt("coins", 5) from either of two channels lands on "coins" in the cloud location, and the second write wins. With the change, the first channel still writes "coins", but the second writes "profile2.coins". Then GetInt("coins") on the first returns 5, and on the second it returns its own value, or the default 0 if it never wrote one. A channel with prefix "" behaves exactly like one with null. I use string.IsNullOrEmpty so that neither case inserts anything.

There are some edge cases. A null key with no prefix still goes to the store as null, as it does now. With a prefix, C# concatenation turns prefix + null into just the prefix. This is a new case only for callers who opt in, and it is consistent with how the key is composed. Opting in does not migrate anything. A channel given a prefix will not see values that were written earlier under the bare key, and Exists will report false for them. That is the intended isolation, but callers switching existing data over need to be aware of it. The stored format is unchanged: keys are still plain strings in the same store and location, and only the names used by channels that opt in differ.

A test should check three things. Two channels with different prefixes over the same store and location do not see each other's writes. A channel with a null prefix and one with an empty prefix read and write the same keys as the old constructor. GetOrAdd on a prefixed channel calls its factory once, stores the value under the prefixed key, and returns the stored value on the next call without calling the factory again. A fourth check is that Remove on a prefixed channel leaves an unprefixed entry with the same bare key in place.

@@ -4,15 +4,26 @@
 
 /// <summary>
 /// Plain typed storage over one location of a CloudDataStore: reads and writes go to that location
-/// and report no ChangeState.
+/// and report no ChangeState. An optional key prefix keeps this channel's keys apart from other
+/// channels over the same store and location.
 /// </summary>
 public partial class DataChannel : IStorageEvents, IStorage {
   private readonly CloudDataStore store;
   private readonly StorageLocation location;
+  private readonly string keyPrefix;
 
-  public DataChannel(CloudDataStore store, StorageLocation location = StorageLocation.CLOUD) {
+  public DataChannel(CloudDataStore store, StorageLocation location = StorageLocation.CLOUD)
+    : this(store, location, null) {
+  }
+
+  /// <summary>
+  /// Like the two-argument constructor, but every key is stored as keyPrefix + key; a null or
+  /// empty keyPrefix leaves keys as given.
+  /// </summary>
+  public DataChannel(CloudDataStore store, StorageLocation location, string keyPrefix) {
     this.store = store;
     this.location = location;
+    this.keyPrefix = keyPrefix;
   }
 
   public event Action Updated {
@@ -23,31 +34,34 @@
   public bool IsEnabled => store != null;
 
   public void Flush() => store.Flush();
-  public bool Exists(string key) => store.ContainsKey(key, location);
-  public void Remove(string key) => store.RemoveKey(key, location);
-  public int GetInt(string key, int defaultValue = 0) => store.GetInt(key, defaultValue, location);
-  public void SetInt(string key, int value) => store.SetInt(key, value, location);
-  public bool GetBool(string key, bool defaultValue = false) => store.GetBool(key, defaultValue, location);
-  public void SetBool(string key, bool value) => store.SetBool(key, value, location);
-  public float GetFloat(string key, float defaultValue = 0f) => store.GetFloat(key, defaultValue, location);
-  public void SetFloat(string key, float value) => store.SetFloat(key, value, location);
-  public string GetString(string key, string defaultValue = null) => store.GetString(key, defaultValue, location);
-  public void SetString(string key, string value) => store.SetString(key, value, location);
-  public DateTime GetDateTime(string key, DateTime defaultValue = default(DateTime)) => store.GetDateTime(key, defaultValue, location);
-  public void SetDateTime(string key, DateTime value) => store.SetDateTime(key, value, location);
-  public long GetLong(string key, long defaultValue) => store.GetLong(key, defaultValue, location);
-  public void SetLong(string key, long value) => store.SetLong(key, value, location);
+  private string KeyFor(string key) => string.IsNullOrEmpty(keyPrefix) ? key : keyPrefix + key;
+
+  public bool Exists(string key) => store.ContainsKey(KeyFor(key), location);
+  public void Remove(string key) => store.RemoveKey(KeyFor(key), location);
+  public int GetInt(string key, int defaultValue = 0) => store.GetInt(KeyFor(key), defaultValue, location);
+  public void SetInt(string key, int value) => store.SetInt(KeyFor(key), value, location);
+  public bool GetBool(string key, bool defaultValue = false) => store.GetBool(KeyFor(key), defaultValue, location);
+  public void SetBool(string key, bool value) => store.SetBool(KeyFor(key), value, location);
+  public float GetFloat(string key, float defaultValue = 0f) => store.GetFloat(KeyFor(key), defaultValue, location);
+  public void SetFloat(string key, float value) => store.SetFloat(KeyFor(key), value, location);
+  public string GetString(string key, string defaultValue = null) => store.GetString(KeyFor(key), defaultValue, location);
+  public void SetString(string key, string value) => store.SetString(KeyFor(key), value, location);
+  public DateTime GetDateTime(string key, DateTime defaultValue = default(DateTime)) => store.GetDateTime(KeyFor(key), defaultValue, location);
+  public void SetDateTime(string key, DateTime value) => store.SetDateTime(KeyFor(key), value, location);
+  public long GetLong(string key, long defaultValue) => store.GetLong(KeyFor(key), defaultValue, location);
+  public void SetLong(string key, long value) => store.SetLong(KeyFor(key), value, location);
 
   /// <summary>
   /// Returns the stored value, or stores and returns the factory's value (defaultValue when there
   /// is no factory).
   /// </summary>
   public T GetOrAdd<T>(string key, T defaultValue, ValueFactory<T> factory) {
-    if (store.ContainsKey(key, location)) {
-      return store.GetValue(key, defaultValue, location);
+    string storedKey = KeyFor(key);
+    if (store.ContainsKey(storedKey, location)) {
+      return store.GetValue(storedKey, defaultValue, location);
     }
     T value = factory != null ? factory() : defaultValue;
-    store.SetValue(key, value, location);
+    store.SetValue(storedKey, value, location);
     return value;
   }
 
@@ -55,7 +69,7 @@
   /// Stores value; a null value is replaced by the factory's.
   /// </summary>
   public void SetValue<T>(string key, T value, ValueFactory<T> factory) {
-    store.SetValue(key, value == null && factory != null ? factory() : value, location);
+    store.SetValue(KeyFor(key), value == null && factory != null ? factory() : value, location);
   }
 
   public Task SaveAsync(CancellationToken cancellationToken = default(CancellationToken)) => store.FlushAsync(cancellationToken);
